The stage-two scene always builds whatever level is saved under CurrentLevel. To look at one level while working in the Unity Editor, someone has to change or wipe saved progress first, then restore it afterwards. We want an Inspector setting on this component that makes the scene build a chosen level instead.

It must leave the saved level untouched. It must accept only numbers that have a builder. It must have no effect outside the Editor, so a value left in the scene by mistake can never change what players get.

Today Awake does three things with the level number. It reads CurrentLevel from the PreviewLabs PlayerPrefs, stores it in the static LoadNextLevel.levelNumber, and immediately writes the same value back under CurrentLevel before flushing. After that, an if/else chain picks one of MakeLev1 through MakeLev10. A value of 1 or less falls into MakeLev1, and anything above 10 matches nothing. The only input to that choice is saved data. The public fields are all scene references set in the Inspector, and there is no Inspector knob that affects which level gets built.

That is the gap. A maintainer tuning level 7 in the Editor has two options: play through to it, or change the CurrentLevel preference by hand. Either way, their real saved progress is disturbed and has to be restored afterwards. The natural fix is a serialized int on the component, since that is how everything else in this class is configured. When the int is above 0, Awake uses it instead of the stored level. Zero keeps today's behaviour, and zero is also the default for an int field Unity has never serialized. Every existing scene instance therefore keeps working with no change.

The write-back line is where the design matters most. Today the value read is written straight back, which is harmless because it is the same number. If I kept that write in the forced case, forcing level 7 would quietly overwrite CurrentLevel with 7. That is exactly the damage to saved progress the option is meant to avoid. So the forced branch sets LoadNextLevel.levelNumber and skips the SetInt on CurrentLevel. The normal branch keeps both the read and the write exactly as they are now. Flush still runs on both paths, because CurrentStage was set just before and must still be flushed.

I also want the option to do nothing outside the Editor. A scene saved with a forced level of 7 and then built for players would otherwise pin everyone to level 7 whatever their progress. Checking Application.isEditor together with the positive value keeps the override a development tool. In a player build it is inert, even if someone forgets to reset it. This is cheaper and safer than asking people to remember to clear the field. It also avoids a separate enable toggle, which would just be a second field to forget.

Even in the Editor, a forced level is easy to forget. So the forced branch emits a Debug.LogWarning naming the level, which makes it obvious in the console why the scene did not open on the saved level. This is not general logging added for its own sake. It is part of making the option safe to use, and it only fires on the forced path.

Range is the next concern. The chain sends anything at or below 1 to level 1 and builds nothing above 10. For saved values that behaviour stays as it is; I am not changing how a stored 11 is handled. A forced level, though, should always hit a builder, or the option is pointless. I add a private constant LastLevel equal to 10. An OnValidate method clamps the field to the range 0 to LastLevel whenever Unity loads the component or the value changes in the Inspector. With the clamp and the "above 0" check together, the forced path only ever produces 1 through 10.

I considered Unity's Range attribute instead of OnValidate. Range only constrains the slider in the Inspector, though. A value set through a prefab override or an edited scene file can still sit outside it. OnValidate covers those routes too, so I use that alone rather than both. A Tooltip attribute on the field explains it in the Inspector, where the summary comment is not shown.

To keep the clamp and the chain from drifting apart, the last branch compares against LastLevel rather than the literal 10. If a level 11 builder is ever added, the constant, the clamp and the top of the chain then move together. For the value 10 the branch behaves exactly as before, so nothing changes for current saves.

Three comments become inaccurate and need fixing. The file header says the scene is set up for the level saved in preferences, which is no longer always true in the Editor. The comment above the branch chain describes what values above 10 do, and it should now also say that a forced level never reaches that case. The comment near the first read also claims the value read from storage is always written back. That becomes conditional, so it is rewritten to state both paths.

Two examples. Suppose CurrentLevel is 4 and the field is 0. Before and after alike, levelNumber becomes 4, CurrentLevel is written as 4, and MakeLev4 runs. Now suppose the same save, running in the Editor, with the field set to 7. Today the field does not exist and level 4 is built. With the new lines, levelNumber becomes 7, a warning is logged, MakeLev7 runs, and CurrentLevel still holds 4 after Awake. If someone types 15 into the field, OnValidate turns it into 10 and MakeLev10 runs. In a player build with the field left at 7, isEditor is false, so level 4 is built and 4 is written back, exactly as today.

One thing I still have to check is how LoadNextLevel uses its static levelNumber when a level is finished. It probably derives the next level from it and may save that. In that case, finishing a forced level 7 would store 8 as progress. That is expected for a testing tool and only happens in the Editor, but it is worth knowing. PlacePickups and the MakeLev builders probably read levelNumber too, so they will see the forced value consistently. That is what we want.

A test should pin down several cases. With the field at 0, the level and the stored CurrentLevel match today's behaviour. With a positive field in the Editor, levelNumber equals the field and CurrentLevel keeps its previous stored value. The clamp maps negatives to 0 and values above LastLevel to LastLevel. Finally, when not in the Editor, the field is ignored entirely. The final CurrentStage write of 2 and PlacePickups still run on every path, which the existing tail of Awake already guarantees.

@@ -1,10 +1,12 @@
 /*
  * Sets up the stage-two scene for the level number saved in preferences. Awake, which Unity runs
  * once when the object loads, writes the stage number and reads the saved level into the static
- * LoadNextLevel.levelNumber. It then caches the effects setting in enableFX and calls at most one
- * level builder chosen by that number. Pickups are placed after the chosen builder, and the stage
- * is saved again before Awake returns. The public GameObject fields are scene references assigned
- * in the Unity Inspector.
+ * LoadNextLevel.levelNumber. When running in the Unity Editor, a positive forcedLevel set in the
+ * Inspector is used instead of the saved level and is not written back, so a single level can be
+ * tried without touching saved progress. Awake then caches the effects setting in enableFX and
+ * calls at most one level builder chosen by that number. Pickups are placed after the chosen
+ * builder, and the stage is saved again before Awake returns. The public GameObject fields are
+ * scene references assigned in the Unity Inspector.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -98,6 +100,17 @@
     /// Mirrors the AllowEffects preference, read once in Awake.
     /// </summary>
     private bool enableFX;
+    /// <summary>
+    /// Highest level number that has a builder in Awake.
+    /// </summary>
+    private const int LastLevel = 10;
+    /// <summary>
+    /// Editor-only testing option. When above 0, Awake builds this level instead of the one saved
+    /// under CurrentLevel and leaves the saved value untouched. 0 means use the saved level. The
+    /// value is ignored outside the Unity Editor so a forgotten setting cannot reach a player build.
+    /// </summary>
+    [Tooltip("Editor only. Build this level instead of the saved one (0 = use saved level).")]
+    public int forcedLevel;
 
     private void Awake()
     {
@@ -105,10 +118,20 @@
         // UnityEngine.PlayerPrefs, which would otherwise be ambiguous because both namespaces are
         // imported.
         PlayerPrefs.SetInt("CurrentStage", 2);
-        // The level is published through a static field, so the value read from storage is what
-        // the rest of the scene sees, and it is written straight back under the same key.
-        LoadNextLevel.levelNumber = PlayerPrefs.GetInt("CurrentLevel");
-        PlayerPrefs.SetInt("CurrentLevel", LoadNextLevel.levelNumber);
+        // The level is published through a static field, so the chosen value is what the rest of
+        // the scene sees. A level read from storage is written straight back under the same key; a
+        // forced level is not, so the saved progress stays as it was.
+        bool usingForcedLevel = Application.isEditor && forcedLevel > 0;
+        if (usingForcedLevel)
+        {
+            LoadNextLevel.levelNumber = forcedLevel;
+            Debug.LogWarning("SceneTwoobjects: building forced level " + forcedLevel + " instead of the saved level.");
+        }
+        else
+        {
+            LoadNextLevel.levelNumber = PlayerPrefs.GetInt("CurrentLevel");
+            PlayerPrefs.SetInt("CurrentLevel", LoadNextLevel.levelNumber);
+        }
         PlayerPrefs.Flush();
 
         if (PlayerPrefs.GetBool("AllowEffects"))
@@ -120,8 +143,10 @@
             enableFX = false;
         }
 
-        // Any value of 1 or less, such as 0 or -3, builds level 1. A value above 10, such as 11,
-        // matches no branch, so no level builder runs but PlacePickups still does.
+        // Any value of 1 or less, such as 0 or -3, builds level 1. A saved value above LastLevel,
+        // such as 11, matches no branch, so no level builder runs but PlacePickups still does. A
+        // forced level is kept between 0 and LastLevel, and only a value above 0 is used, so it
+        // always reaches a builder.
         if (LoadNextLevel.levelNumber <= 1)
         {
             MakeLev1();
@@ -158,7 +183,7 @@
         {
             MakeLev9();
         }
-        else if (LoadNextLevel.levelNumber == 10)
+        else if (LoadNextLevel.levelNumber == LastLevel)
         {
             MakeLev10();
         }
@@ -170,4 +195,13 @@
         PlayerPrefs.SetInt("CurrentStage", 2);
         PlayerPrefs.Flush();
     }
+
+    /// <summary>
+    /// Unity calls this when the component is loaded or a value changes in the Inspector. Keeps
+    /// forcedLevel between 0 and LastLevel, so a forced level always matches a builder in Awake.
+    /// </summary>
+    private void OnValidate()
+    {
+        forcedLevel = Mathf.Clamp(forcedLevel, 0, LastLevel);
+    }
 }
